When a user deletes lists that loops depend on, the warning only gives the loop names, run together in one comma-separated sentence. With several lists selected, nobody can tell which list affects which loop. It is worse when a loop is affected only because its own list is the default list of one being deleted, since the loop's settings never mention the deleted list. The warning should put each affected loop on its own line, with the deleted lists it depends on, and say when the dependency runs through a default list. When the question is asked should not change.

The deletion check walks every loop against every list name, asks IsListUsed whether the pair matches, and on a match puts only loop.Name into loopsToDelete. By the time the message text is built, the one fact the user needs, which list caused the match, is already gone. String.Join then flattens the names with commas. The answer the user has to give is yes or no for the whole selection, so the sensible reaction to a warning is often to go back and leave one list out, and the text gives no help with that.

IsListUsed also knows two different reasons for saying yes. Either the loop's ListName equals the deleted name, ignoring case, or the parent that the list manager returns for ListName has the deleted name. The second case is the confusing one. A user who opens the loop sees a list name that is not among those selected for deletion, and the warning looks wrong. Since the method returns a plain bool, both reasons look alike to its caller.

I want the reason to come out of the same place that decides the match. Working it out again in the deletion check would mean a second lookup of the parent and a second copy of the comparison, and the two could drift apart. So IsListUsed keeps its bool result and gains an out parameter, sUse, which is a form this class already uses when it asks the name manager for a reason. It is null when there is no match. For a direct match it holds the loop's list name, and for the parent case it holds the parent name followed by a remark naming the default list. The method is private, so the changed signature reaches no other class.

Take a loop Brands with ListName BrandList and a loop Stores with ListName StoreItems, where StoreItems is the default list of StoreList. Deleting BrandList and StoreList today produces the middle section "Brands, Stores". With the new lines it becomes "Brands: BrandList" on one line and "Stores: StoreList (through its default list StoreItems)" on the next. The opening sentence and the closing question keep their wording, because only the joined part between them differs.

A loop can match twice in one request. If both StoreItems and StoreList are being deleted, Stores matches directly and through the parent, and today it is still named once because loopsToDelete is a set. The new text also gives it one line, "Stores: StoreItems, StoreList (through its default list StoreItems)", because the uses are gathered per loop before the line is composed. I keep a case-insensitive set for those uses, so that a list name passed twice, or passed in two casings, is shown once.

The old set also merged two loops whose names differ only in case. With one line per loop they would appear separately. Loop names are probably unique, so this should hardly arise, and if it did, two lines would be the more honest picture, since each loop has its own list. The parent remark rests on an inference too: the lookup can probably return a list by its own name as well as by its default, but a parent with the loop's own list name would already have matched in the first comparison. The else branch is therefore left with the default-list case.

When the dialog appears does not move. A line is added exactly when at least one pair matches, which is the same condition that used to put a name into the set, so the Any test gives the same answer. A loop with an empty list name still never matches. The cost is height: many affected loops make a taller dialog than a comma-separated sentence did. I accept that rather than cutting the list short, because hiding affected loops would defeat the purpose of the warning.

A test should use a stand-in dialog service that captures the message, and pin down the direct match, the default-list match, a loop hit by two deleted lists on one line, and a repeated name in different casing shown once. It should also confirm that no dialog is presented when no loop is affected. If any existing test compares the comma-separated text, it has to follow the new layout.

@@ -97,24 +97,30 @@
         private QueryMessageResult QueryDeleteList(IEnumerable<string> listNames)
         {
             var result = new QueryMessageResult();
-            // A set, ignoring case, so a loop using several of the deleted lists is named only
-            // once in the warning.
-            var loopsToDelete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (Loop loop in this)
-            {
+            // One line per affected loop, naming the deleted lists it depends on.
+            var loopLines = new List<string>();
+            foreach (Loop loop in this)
+            {
+                // A set, ignoring case, so a list name passed more than once is shown only once.
+                var usedLists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string listName in listNames)
                 {
-                    if (IsListUsed(listName, loop))
+                    string sUse;
+                    if (IsListUsed(listName, loop, out sUse))
                     {
-                        loopsToDelete.Add(loop.Name);
+                        usedLists.Add(sUse);
                     }
+                }
+                if (usedLists.Any())
+                {
+                    loopLines.Add(loop.Name + ": " + String.Join(", ", usedLists));
                 }
             }
             // The user is asked only when some loop is affected; answering No cancels the
             // deletion, Yes lets it go on.
-            if (loopsToDelete.Any())
-            {
-                string sz = "The following loops are using one or more of the lists that are about to be deleted:\n\n" + String.Join(", ", loopsToDelete) +
+            if (loopLines.Any())
+            {
+                string sz = "The following loops are using one or more of the lists that are about to be deleted:\n\n" + String.Join("\n", loopLines) +
                             "\n\nAre you sure you want to delete the specified lists?";
                 UserInteractionResult oEnum = _dialogService.Present(sz, "Lighthouse Studio", UserInteractionOption.YesNo,
                     UserInteractionIcon.Warning, null);
@@ -201,16 +207,19 @@
         /// </summary>
         /// <param name="strListName">the name of the list</param>
         /// <param name="oLoop">the loop to check</param>
+        /// <param name="sUse">how the loop depends on the list, worded for the user; null if it does not</param>
         /// <returns>True if the list is used by the loop</returns>
-        private bool IsListUsed(string strListName, Loop oLoop)
+        private bool IsListUsed(string strListName, Loop oLoop, out string sUse)
         {
             var oListManager = (ListManager)_eventManager.GetListener("ListManager");
             bool bResult = false;
+            sUse = null;
             // A loop with no list name can never use a list.
             if (oLoop.ListName != "")
             {
                 if (String.Compare(oLoop.ListName, strListName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
+                    sUse = oLoop.ListName;
                     bResult = true;
                 }
                 else
@@ -219,6 +228,8 @@
                     PredefinedList oParent = oListManager.GetParentListByNameOrDefault(oLoop.ListName);
                     if (oParent != null && oParent.Name.Equals(strListName, StringComparison.OrdinalIgnoreCase))
                     {
+                        // The loop itself only shows the default list, so name both.
+                        sUse = oParent.Name + " (through its default list " + oLoop.ListName + ")";
                         bResult = true;
                     }
                 }
